Payload reads numbers in little- or big-endian order but writes them only little-endian, so a big-endian directory can be parsed and never written back. Numbers and fixed-length strings also cannot be written at an offset in an existing buffer the way they are read. A bool is written as 32 bits, yet no reader accepts one. The aligned reads and number writes follow the host's byte order although documented as little-endian. Please make the two directions match: either byte order for writing, writes at a moving offset, readable bools, and a fixed order on any host. Existing calls must give the same results on little-endian machines.

The class describes itself as a reader, and that is where its gaps come from. Get takes a bigEndian argument and turns the bytes round when the stated order differs from the host's. The number overload of ToBuffer takes only a value and an alignment, and its summary promises little-endian bytes. Whoever parses a big-endian directory and wants to change a value in it has no way here to produce the bytes that go back.

The second gap is the bool. The summary of ToBuffer says that a bool becomes 32 bits, so a flag can go into a table. On the way out, SizeOf gives no width for Boolean, and the switches in Get and in the aligned FromBuffer have no case for it either; their default is ToDouble. A value that this class writes cannot be read by it.

The third point is quieter. The aligned FromBuffer hands the buffer straight to BitConverter, which interprets bytes in the order of the machine, and ToBuffer resizes what BitConverter returned without looking at the order. The comment above the aligned section says that the parameter files are little-endian. That holds on a little-endian host only because the two orders coincide. On a big-endian one, both directions would use the wrong order, while Get would still be right.

These three belong together because they share one cause: the conversion between bytes and a number is spelled out separately in each place, and each place knows a different subset of types and orders. Get and the aligned reader hold the same ten-way switch twice. Adding a Boolean case to each copy would work today and invite the next divergence, so I move the switch into one private Decode that assumes host order, and put the copy and reversal into a private HostOrder.

I consider letting Decode handle the byte order too, with every reader passing through a copy. It would be shorter, but it changes how failures look. Get copies with Array.Copy, so a single byte read past the end fails with an ArgumentException, while the aligned reader indexes the buffer directly and fails with an IndexOutOfRangeException. Someone may catch one of these. Keeping the copy in Get and the direct access in the aligned reader on little-endian hosts leaves both as they are, and avoids a new allocation per field.

So the aligned reader gets a branch: on a little-endian host it decodes in place at the offset, otherwise it decodes a turned copy made for little-endian input. I cannot simply call Get there, because Get constrains T to struct and the aligned overload does not. Adding the constraint would be a visible change to a public signature for no gain to anyone.

For writing, the switch in ToBuffer is the only one of its kind, so it stays where it is. I give its body a third parameter, bigEndian, and keep the two-argument form as a call that passes false. The symbol table code and the parser stub call the form with a value and an alignment, and those calls keep binding to it. The reversal has to happen before Array.Resize adds the padding; after it, the zeros would move in front of the number.

Take the ushort 0x0102 with an alignment of 4. Today ToBuffer gives 02 01 00 00 on a little-endian host, and there is no argument that gives anything else. With the new overload, false gives the same four bytes and true gives 01 02 00 00. The number changes its order and the slot keeps its padding at the end. With the reversal on the wrong side of the resize, the result would be 00 00 01 02, which is a different field to any reader that takes the first two bytes.

Writing at an offset mirrors the way Get works. Put takes the buffer, a ref offset, the value and the order, asks ToBuffer for packed bytes with an alignment of 1, copies them in and moves the offset. The offset moves only after the copy has succeeded, so a write that does not fit throws with the offset still at the start of the field. Array.Copy checks the range before it copies, so the buffer is not half written either.

Directories hold fixed-length text as well as numbers, and the class reads such text at an offset, so I add a string form of Put beside the numeric one. It takes its bytes from the existing string ToBuffer with terminate false and hands them to the ToBuffer that copies a run. A text as long as its field then keeps its last character, which suits a reader that stops at the length or at the first NUL. I pass the length of the returned array to the copy, so a negative length means the text and its NUL, as it does elsewhere in the class. Raw runs need nothing new.

I name the method Put because it is the natural opposite of Get, and because more ToBuffer overloads with a buffer first would crowd an already busy set. A generic ToBuffer taking a buffer, an offset, a value and a bool would sit next to the string one taking a string, a length, an alignment and a bool, and a null first argument could then match either. With Put, the two new forms differ in their last argument, a bool against an int, so no call can mean both.

For the bool, SizeOf gains a Boolean entry of 4 and Decode reads a uint and compares it with zero. Any nonzero value counts as true, which is more tolerant than insisting on 1 and matches what ToBuffer writes. As an example, ToBuffer(true, 8) gives 01 followed by seven zeros. Reading that back with the aligned FromBuffer at offset 0 fails today for lack of a width; afterwards it yields true and returns 8. In big-endian order the flag is 00 00 00 01, and Get with bigEndian set returns true and moves the offset by 4.

Enums deserve a thought, since Type.GetTypeCode reports the underlying type for them. Decode still returns a boxed primitive and the readers still cast it to T at the end, so that path behaves as before. HostOrder drops the size check before reversing, because turning a single byte round does nothing. The order in which Get advances the offset also stays: after the copy, before the decoding.

A test should round-trip every supported type through Put and Get in both orders, with values whose bytes all differ, and compare the offsets after each step. It should pin the padded big-endian ushort above, a bool in an 8-byte slot, a string shorter than, equal to and longer than its field, and a Put that does not fit and leaves the offset alone. The two-argument ToBuffer should be compared with literal bytes, not with BitConverter, so that the expectation does not follow the host. The big-endian host branch is the one part an ordinary machine will probably not exercise, which is a reason to keep it to a single line. The class summary also has to change, since it speaks only of reading.

@@ -4,9 +4,10 @@
 namespace RalnoZa
 {
     /// <summary>
-    /// Reads values out of binary payloads (metadata blocks, TIFF/DNG directories): primitive
-    /// numbers in little- or big-endian order, fixed-length ASCII strings and raw byte runs. Each
-    /// read returns or moves the offset just past what it read.
+    /// Reads values out of binary payloads (metadata blocks, TIFF/DNG directories) and writes them
+    /// back: primitive numbers in little- or big-endian order (a bool as 32 bits), fixed-length
+    /// ASCII strings and raw byte runs. Each read, and each write into a given buffer, returns or
+    /// moves the offset just past what it read or wrote.
     /// </summary>
     public static class Payload
     {
@@ -16,27 +17,9 @@
         public static T Get<T>(byte[] buffer, ref int offset, bool bigEndian) where T : struct
         {
             int size = SizeOf(typeof(T));
-            byte[] bytes = new byte[size];
-            Array.Copy(buffer, offset, bytes, 0, size);
-            if (size > 1 && bigEndian == BitConverter.IsLittleEndian)
-                Array.Reverse(bytes);
+            byte[] bytes = HostOrder(buffer, offset, size, bigEndian);
             offset += size;
-
-            object value;
-            switch (Type.GetTypeCode(typeof(T)))
-            {
-                case TypeCode.Byte: value = bytes[0]; break;
-                case TypeCode.SByte: value = (sbyte)bytes[0]; break;
-                case TypeCode.Int16: value = BitConverter.ToInt16(bytes, 0); break;
-                case TypeCode.UInt16: value = BitConverter.ToUInt16(bytes, 0); break;
-                case TypeCode.Int32: value = BitConverter.ToInt32(bytes, 0); break;
-                case TypeCode.UInt32: value = BitConverter.ToUInt32(bytes, 0); break;
-                case TypeCode.Int64: value = BitConverter.ToInt64(bytes, 0); break;
-                case TypeCode.UInt64: value = BitConverter.ToUInt64(bytes, 0); break;
-                case TypeCode.Single: value = BitConverter.ToSingle(bytes, 0); break;
-                default: value = BitConverter.ToDouble(bytes, 0); break;
-            }
-            return (T)value;
+            return (T)Decode(typeof(T), bytes, 0);
         }
 
         /// <summary>
@@ -71,6 +54,26 @@
             return offset + value.Length;
         }
 
+        /// <summary>
+        /// Writes the primitive value into buffer at offset, as Get reads it; offset moves past it.
+        /// </summary>
+        public static void Put<T>(byte[] buffer, ref int offset, T value, bool bigEndian) where T : struct
+        {
+            byte[] bytes = ToBuffer(value, 1, bigEndian);
+            Array.Copy(bytes, 0, buffer, offset, bytes.Length);
+            offset += bytes.Length;
+        }
+
+        /// <summary>
+        /// Writes value as length ASCII characters at offset, cut or NUL-filled to fit (a negative
+        /// length: the text and a NUL); offset moves past all bytes written.
+        /// </summary>
+        public static void Put(byte[] buffer, ref int offset, string value, int length)
+        {
+            byte[] bytes = ToBuffer(value, length, 1, false);
+            offset = ToBuffer(buffer, offset, bytes, 0, bytes.Length, 1);
+        }
+
         // The parameter binary files (ParameterSet's symbol tables) are little-endian; each field
         // takes its size rounded up to the table alignment (1: packed, 8: 8-byte slots).
 
@@ -88,21 +91,11 @@
         public static int FromBuffer<T>(ref T value, byte[] buffer, int offset, int alignment)
         {
             int size = SizeOf(typeof(T));
-            object v;
-            switch (Type.GetTypeCode(typeof(T)))
-            {
-                case TypeCode.Byte: v = buffer[offset]; break;
-                case TypeCode.SByte: v = (sbyte)buffer[offset]; break;
-                case TypeCode.Int16: v = BitConverter.ToInt16(buffer, offset); break;
-                case TypeCode.UInt16: v = BitConverter.ToUInt16(buffer, offset); break;
-                case TypeCode.Int32: v = BitConverter.ToInt32(buffer, offset); break;
-                case TypeCode.UInt32: v = BitConverter.ToUInt32(buffer, offset); break;
-                case TypeCode.Int64: v = BitConverter.ToInt64(buffer, offset); break;
-                case TypeCode.UInt64: v = BitConverter.ToUInt64(buffer, offset); break;
-                case TypeCode.Single: v = BitConverter.ToSingle(buffer, offset); break;
-                default: v = BitConverter.ToDouble(buffer, offset); break;
-            }
-            value = (T)v;
+            // A little-endian host decodes in place; only a big-endian one needs the turned copy.
+            if (BitConverter.IsLittleEndian)
+                value = (T)Decode(typeof(T), buffer, offset);
+            else
+                value = (T)Decode(typeof(T), HostOrder(buffer, offset, size, false), 0);
             return offset + size + Padding(size, alignment);
         }
 
@@ -150,6 +143,15 @@
         /// The little-endian bytes of a number (a bool as 32 bits), zero-padded to the alignment.
         /// </summary>
         public static byte[] ToBuffer(object value, int alignment)
+        {
+            return ToBuffer(value, alignment, false);
+        }
+
+        /// <summary>
+        /// The bytes of a number (a bool as 32 bits) in the stated byte order, followed by zeros up
+        /// to the alignment.
+        /// </summary>
+        public static byte[] ToBuffer(object value, int alignment, bool bigEndian)
         {
             byte[] bytes;
             switch (Type.GetTypeCode(value.GetType()))
@@ -167,6 +169,8 @@
                 case TypeCode.Double: bytes = BitConverter.GetBytes((double)value); break;
                 default: throw new ArgumentException("Not a payload number type: " + value.GetType().Name);
             }
+            if (bigEndian == BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
             Array.Resize(ref bytes, bytes.Length + Padding(bytes.Length, alignment));
             return bytes;
         }
@@ -202,6 +206,39 @@
             return true;
         }
 
+        /// <summary>
+        /// A copy of the size bytes at offset, turned from the stated byte order to the host's.
+        /// </summary>
+        static byte[] HostOrder(byte[] buffer, int offset, int size, bool bigEndian)
+        {
+            byte[] bytes = new byte[size];
+            Array.Copy(buffer, offset, bytes, 0, size);
+            if (bigEndian == BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// The boxed number of a type SizeOf knows, from its bytes at offset in the host's order.
+        /// </summary>
+        static object Decode(Type type, byte[] buffer, int offset)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte: return buffer[offset];
+                case TypeCode.SByte: return (sbyte)buffer[offset];
+                case TypeCode.Boolean: return BitConverter.ToUInt32(buffer, offset) != 0;
+                case TypeCode.Int16: return BitConverter.ToInt16(buffer, offset);
+                case TypeCode.UInt16: return BitConverter.ToUInt16(buffer, offset);
+                case TypeCode.Int32: return BitConverter.ToInt32(buffer, offset);
+                case TypeCode.UInt32: return BitConverter.ToUInt32(buffer, offset);
+                case TypeCode.Int64: return BitConverter.ToInt64(buffer, offset);
+                case TypeCode.UInt64: return BitConverter.ToUInt64(buffer, offset);
+                case TypeCode.Single: return BitConverter.ToSingle(buffer, offset);
+                default: return BitConverter.ToDouble(buffer, offset);
+            }
+        }
+
         static int SizeOf(Type type)
         {
             switch (Type.GetTypeCode(type))
@@ -212,6 +249,7 @@
                 case TypeCode.UInt16: return 2;
                 case TypeCode.Int32:
                 case TypeCode.UInt32:
+                case TypeCode.Boolean:
                 case TypeCode.Single: return 4;
                 case TypeCode.Int64:
                 case TypeCode.UInt64:
